The where-used tree always lists exactly two levels: the items using the revision shown, and the items using those. A host that wants only direct users, or a longer chain, cannot ask for it. Let the host choose how many levels are listed, with two remaining the default.

Repopulate clears the driver and, when there is a revision, runs two nested loops. The outer one adds each user of the revision under -1 and the inner one adds the users of that user under the key the outer row got. The depth is therefore fixed by how the loops are written, and no setting affects it. Take an item A used by B, B used by C, and C used by D. Today the tree holds B with C beneath it, D never appears, and a host that only cares about B still pays for the lookup that finds C.

I want a public LevelCount on the control, set to 2 in the constructor, beside the other properties a host assigns. An extra argument on Repopulate would be the obvious alternative, but Populate takes no arguments and ought to follow the same depth, and existing callers use Repopulate(true) as it stands. For the filling itself, a third nested loop would only move the limit, so a small recursive AddUsers takes the revision, the key to add under and the levels left. It stops before any lookup once fewer than one level remains.

With the default, A still gives B and then C under B, in the same depth-first order and with the same where-used lookups, since the call for a third level returns at once. With 3, D appears under C. With 1, only B is listed and B's own users are never looked up. Zero or a negative number lists nothing. The recursion is bounded by the count, so even a circular chain would end, though each extra level costs one lookup per row above it.

Each row is still built through Listed, so deeper rows get their revision instance the same way as the first two levels. The add-related-items dialog reads the full list of revisions after repopulating, so a changed default would probably alter what it offers; that is why 2 stays. Setting the property does not refill the tree by itself. A test should pin down the rows, parents and order for 1, 2 and 3 levels on a chain like this one, and that an untouched control lists two.

@@ -31,7 +31,14 @@
         {
             m_treeList.Dock = DockStyle.Fill;
             Controls.Add(m_treeList);
-        }
+            LevelCount = 2;
+        }
+
+        /// <summary>
+        /// How many levels of users are listed: 1 for the direct users only, 2 by default. A new
+        /// value shows at the next Repopulate or Populate.
+        /// </summary>
+        public int LevelCount { get; set; }
 
         public DateTime CurrentlySelectedDate { get; set; }
 
@@ -111,7 +118,7 @@
             m_shownRevision = itemRevision;
         }
 
-        /// <summary> Lists again the items using the revision shown (two levels: its users and theirs). </summary>
+        /// <summary> Lists again the items using the revision shown, LevelCount levels deep. </summary>
         public void Repopulate(bool refresh)
         {
             ItemRevision revision = m_shownRevision ?? (m_itemRevision == null ? null : m_itemRevision.ItemRevision);
@@ -120,15 +127,20 @@
                 revision = dataMgr.GetTargetItemRevision(false);
             Driver.ClearObjects();
             if (revision != null)
+                AddUsers(revision, -1, LevelCount);
+            Driver.Apply();
+        }
+
+        /// <summary> Adds the users of a revision under the row with the key given, and theirs in turn, for the levels left. </summary>
+        private void AddUsers(ItemRevision revision, long parentKey, int levels)
+        {
+            if (levels < 1)
+                return;
+            foreach (ItemRevision parent in ItemServices.Instance.GetWhereUsedItemRevisions(ConnectionManager.Instance.Connection, revision.MasterID))
             {
-                foreach (ItemRevision parent in ItemServices.Instance.GetWhereUsedItemRevisions(ConnectionManager.Instance.Connection, revision.MasterID))
-                {
-                    long key = Driver.AddObject(new ItemRevisionExplorerObject(Listed(parent)), -1);
-                    foreach (ItemRevision grandParent in ItemServices.Instance.GetWhereUsedItemRevisions(ConnectionManager.Instance.Connection, parent.MasterID))
-                        Driver.AddObject(new ItemRevisionExplorerObject(Listed(grandParent)), key);
-                }
+                long key = Driver.AddObject(new ItemRevisionExplorerObject(Listed(parent)), parentKey);
+                AddUsers(parent, key, levels - 1);
             }
-            Driver.Apply();
         }
 
         /// <summary> Lists the users again, keeping the change-order marks made. </summary>
